TolerantColor accepts only one tolerance, and it applies equally to red, green and blue. Someone who needs to allow a wide drift in one channel must therefore allow the same drift in the other two, and unrelated colors then match. It should be possible to give each channel its own tolerance, including zero for an exact match. Existing single-tolerance callers must get the same results as today.

The constructor takes a single `tolerance` byte and derives all six bounds from it, so the three ranges always have the same half-width before clamping. The header comment speaks of a per-channel tolerance, but that only means that the one value is applied to each channel. Color drift is often uneven, for example when blue varies much more than red, and one number cannot describe that.

Take the target 0x646464, which is 100 in every channel, and suppose only blue may drift, by up to 20. With `tolerance` 20 the present bounds are 80 to 120 for all three channels. The pixel 100, 100, 115 matches as wanted, but 115, 100, 100 matches too. With `tolerance` 0 both pixels fail. With separate tolerances of 0, 0 and 20, the red and green ranges are 100 to 100 and the blue range is 80 to 120, so the first pixel matches and the second is rejected on red.

I add a second constructor with `redTolerance`, `greenTolerance` and `blueTolerance`, and let the existing one delegate to it with its single value repeated three times. The bounds are already stored per channel, so they can carry the difference without any new fields. One caller builds a TolerantColor with five arguments. The new signature has seven, so that call still binds to the old constructor and gets the same bounds. I prefer three bytes to one packed integer, because a packed value would sit next to `color` in the argument list and be easy to confuse with it.

The delicate part is the `tolerance` field. As the comment on `TryMatch` says, zero tolerance makes any difference fail at once, before the range matters. That shortcut is only correct when all three channels are exact. I therefore store the largest of the three values, which is zero only when every one of them is zero. The constructor's own branch has to test this field as well. If just one channel is nonzero, the `Math.Max` and `Math.Min` formulas run for all three, and a channel with zero tolerance gets its target value as both bounds. The range check then rejects any difference in that channel. Keeping three tolerance fields and testing each one would also work, but it would add state that the bounds already express. The comments that describe zero tolerance need to distinguish one exact channel from all three being exact.

Clamping stays per channel: blue 250 with `blueTolerance` 20 gives 230 to 255. A test should pin down the mixed case above with both pixels, and repeat it with the nonzero tolerance on red and then on green, so that a swapped argument shows up. It should also check that three equal tolerances accept and reject the same pixels as the single-value constructor, with zero included, and that alpha still comes from the top byte when a match fails.

@@ -2,7 +2,8 @@
  * Matches colors against a target RGB color with a per-channel tolerance, while returning the
  * pixel's alpha without testing it. The constructor splits the target into channels and works out
  * the clamped bounds once, so TryMatch only compares bytes. Each channel must lie within target
- * plus or minus tolerance.
+ * plus or minus the tolerance of that channel. One tolerance can serve all three channels, or red,
+ * green and blue can each have their own.
  */
 using System;
 
@@ -28,23 +29,32 @@
 
 	private readonly byte tolerance;
 
-	internal TolerantColor(int color, byte tolerance, int mode, RasterImageBase image, bool flag) : base(mode, image, flag)
+	internal TolerantColor(int color, byte tolerance, int mode, RasterImageBase image, bool flag) : this(color, tolerance, tolerance, tolerance, mode, image, flag)
 	{
-		this.tolerance = tolerance;
+	}
+
+	/// <summary>
+	/// Takes a separate tolerance for each channel. A channel with zero tolerance must equal its
+	/// target, whatever the other two allow.
+	/// </summary>
+	internal TolerantColor(int color, byte redTolerance, byte greenTolerance, byte blueTolerance, int mode, RasterImageBase image, bool flag) : base(mode, image, flag)
+	{
+		// The largest tolerance is kept, so that zero means an exact match on all three channels.
+		this.tolerance = System.Math.Max(redTolerance, System.Math.Max(greenTolerance, blueTolerance));
 		this.targetRed = (byte)(color >> 16);
 		this.targetGreen = (byte)(color >> 8);
 		this.targetBlue = (byte)color;
 		// The bounds are clamped to 0..255 before narrowing to byte. For example, red 250 with
-		// tolerance 10 gives a range of 240 to 255, and red 5 gives 0 to 15. With zero tolerance
-		// each range collapses to the target value.
-		if (tolerance != 0)
+		// tolerance 10 gives a range of 240 to 255, and red 5 gives 0 to 15. The range of a
+		// channel with zero tolerance collapses to its target value.
+		if (this.tolerance != 0)
 		{
-			this.minRed = (byte)System.Math.Max(0, this.targetRed - this.tolerance);
-			this.maxRed = (byte)System.Math.Min(255, this.targetRed + this.tolerance);
-			this.minGreen = (byte)System.Math.Max(0, this.targetGreen - this.tolerance);
-			this.maxGreen = (byte)System.Math.Min(255, this.targetGreen + this.tolerance);
-			this.minBlue = (byte)System.Math.Max(0, this.targetBlue - this.tolerance);
-			this.maxBlue = (byte)System.Math.Min(255, this.targetBlue + this.tolerance);
+			this.minRed = (byte)System.Math.Max(0, this.targetRed - redTolerance);
+			this.maxRed = (byte)System.Math.Min(255, this.targetRed + redTolerance);
+			this.minGreen = (byte)System.Math.Max(0, this.targetGreen - greenTolerance);
+			this.maxGreen = (byte)System.Math.Min(255, this.targetGreen + greenTolerance);
+			this.minBlue = (byte)System.Math.Max(0, this.targetBlue - blueTolerance);
+			this.maxBlue = (byte)System.Math.Min(255, this.targetBlue + blueTolerance);
 		}
 		else
 		{
@@ -66,9 +76,10 @@
 	}
 
 	/// <summary>
-	/// Each channel that equals its target passes without a range check. With zero tolerance any
-	/// difference fails at once, which gives the same result as the collapsed range. Alpha is
-	/// always taken from the top byte, even when the match fails.
+	/// Each channel that equals its target passes without a range check. With zero tolerance on all
+	/// channels any difference fails at once, which gives the same result as the collapsed ranges.
+	/// If only some channels have zero tolerance, their collapsed ranges reject the difference.
+	/// Alpha is always taken from the top byte, even when the match fails.
 	/// </summary>
 	protected sealed override bool TryMatch(int color, out byte alpha)
 	{
